Every conversion test submits one input, the two-page report.xps, so nothing checks what happens when a batch of several files goes through the wrapper in a single call. The conversion call takes a list of files, and its outputs are named after each input. A mix-up there would pass unnoticed: one input's pages ending up in another's output, outputs overwriting each other, or the batch stopping after the first file. The suite should be able to submit a batch of inputs with different page counts, and check that each input gets its own correctly named output with only its own pages.

Today the private Export helper sets m_ConversionType and then always builds a one-element list holding a new XPSFileObject(source, 2) before calling CallXPStoPDFConversion. The header comment says so directly: Export "always submits that same file". WriteXps already takes a page count, but the constructor calls it only once, with 2. The list argument of CallXPStoPDFConversion is never given more than one entry, so the batch path of the wrapper is never run.

The smallest option that closes the gap is to let a test name its own inputs. I give Export a trailing params XPSFileObject[] files. With no files, it builds exactly the list it builds today. With files, it submits them in the order given, through files.ToList(). System.Linq is already imported, so no new using is needed. Every existing call, such as Export(XPSConversionType.kXPSToPDFConversionType), still compiles and submits one XPSFileObject(source, 2), so the current tests are unchanged.

I considered an overload that takes a list of paths and builds the XPSFileObjects itself. But the second constructor argument is probably the page count, judging by the 2 passed alongside the two-page file, and the paths alone don't carry that. Passing XPSFileObjects keeps the test in charge of what is submitted, mirrors the existing call, and avoids guessing a page count inside the helper. Another option is a second wrapper field or a second fixture file built in the constructor. That would cost every test an extra package write, even though only the batch tests need one. So the second package is written inside the tests that use it, into the same per-test folder, and Dispose cleans it up along with everything else.

The first new case exports a batch to PDF. It writes summary.xps with three pages next to report.xps and submits report (2 pages) then summary (3 pages). It then expects report.pdf to hold 2 matches of the same /Type /Page pattern the single-file test uses, and summary.pdf to hold 3. With the \b in the pattern, the /Pages tree node stays out of the count. Different page counts are the point. If one input's pages leaked into the other output, that output's count would rise above its own page count, and if both outputs came from the same input, the counts would come out as 3 and 3, or as 2 and 2; either way the test would fail.

The second case does the same for UTF-8 text. It submits summary first and report second, so that ordering within the list isn't silently assumed to match file names. It expects summary.txt to be "Page 1\nPage 2\nPage 3\n" and report.txt to be "Page 1\nPage 2\n". These strings follow from WriteXps, which puts the string "Page n" on page n. The expectations for the existing text tests also show one line per page. No page range is set here, so the default whole-document range applies. That default is probably the full range, which is why the page-range test had to set kPageRangeOption explicitly.

For example, the PDF test's call Export(kXPSToPDFConversionType, new XPSFileObject(source, 2), new XPSFileObject(summary, 3)) submits a two-element list. Under the present helper that call isn't even possible: the only list ever built is { XPSFileObject(source, 2) }, which leaves only out/report.pdf, so out/summary.pdf could never be checked. Under the new helper, the list holds both entries in that order, and the outputs to check are out/report.pdf and out/summary.pdf.

The edge case to watch is the naming of outputs. Both inputs sit in the same folder with different base names, so their outputs land side by side in "out" without colliding. I don't test two inputs with the same base name, because that depends on a collision policy the wrapper doesn't promise. The image export modes aren't included either. Their per-input subfolders follow the same naming rule, and the two new cases already establish that each input is handled separately.

Two comments become false and have to change with this. The file header says Export always submits the same file and that outputs are looked up by name. I reword it to say that Export submits report.xps unless a test hands it other inputs, and that outputs are found by each input's name. The constructor comment says each test varies only conversionSettings. It now has to allow that a test may also vary the list of inputs. The comment inside Export, which names "report" as the source of the output name, is reworded to cover both the default and a supplied list.

@@ -2,9 +2,10 @@
  * Runs the wrapper's exports end to end on a generated XPS file and checks the files that land in
  * the output folder. The constructor writes a two-page report.xps into a fresh temp folder and
  * points DestinationPath at its "out" subfolder. Each test sets conversionSettings fields, then
- * calls Export, which always submits that same file. Outputs are looked up by name: report.pdf or
- * report.txt directly in "out", and image files in "out/report". Dispose removes the whole temp
- * folder afterwards.
+ * calls Export, which submits that same file unless the test hands it other inputs, such as a
+ * second package written into the same temp folder. Outputs are looked up by the input's name:
+ * report.pdf or report.txt directly in "out", and image files in "out/report". Dispose removes the
+ * whole temp folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             output = Path.Combine(folder, "out");
             Directory.CreateDirectory(output);
             WriteXps(source, 2);
-            // Set once here. Each test varies only conversionSettings, before Export runs the
-            // conversion.
+            // Set once here. Each test varies conversionSettings, and at most the list of inputs,
+            // before Export runs the conversion.
             wrapper.DestinationPath = output;
         }
 
@@ -112,11 +113,15 @@
             }
         }
 
-        private void Export(XPSConversionType type)
+        private void Export(XPSConversionType type, params XPSFileObject[] files)
         {
             wrapper.conversionSettings.m_ConversionType = type;
-            // The output file or folder name comes from the input's file name, "report".
-            wrapper.CallXPStoPDFConversion(new List<XPSFileObject> { new XPSFileObject(source, 2) });
+            // Without files, only report.xps is submitted, so the output file or folder name is
+            // "report". Otherwise the given files are submitted in order, each output named after
+            // its own input.
+            wrapper.CallXPStoPDFConversion(files.Length == 0
+                ? new List<XPSFileObject> { new XPSFileObject(source, 2) }
+                : files.ToList());
         }
 
         [Fact]
@@ -145,6 +150,21 @@
         }
 
         [Fact]
+        public void ExportToPdf_WritesOnePdfPerInputOfABatch()
+        {
+            string summary = Path.Combine(folder, "summary.xps");
+            WriteXps(summary, 3);
+            Export(XPSConversionType.kXPSToPDFConversionType, new XPSFileObject(source, 2), new XPSFileObject(summary, 3));
+
+            // Each input gets its own PDF, named after it and holding only its own pages. The
+            // differing page counts catch pages of one input landing in the other's output.
+            string report = File.ReadAllText(Path.Combine(output, "report.pdf"), Encoding.ASCII);
+            string pdf = File.ReadAllText(Path.Combine(output, "summary.pdf"), Encoding.ASCII);
+            Assert.Equal(2, Regex.Matches(report, @"/Type\s*/Page\b").Count);
+            Assert.Equal(3, Regex.Matches(pdf, @"/Type\s*/Page\b").Count);
+        }
+
+        [Fact]
         public void ExportToUtf16Text_WritesEachPagesTextInOrder()
         {
             Export(XPSConversionType.kXPSToUTF16TextConversionType);
@@ -166,6 +186,19 @@
             Export(XPSConversionType.kXPSToUTF8TextConversionType);
 
             Assert.Equal("Page 2\n", File.ReadAllText(Path.Combine(output, "report.txt")));
+        }
+
+        [Fact]
+        public void ExportToText_KeepsTheTextOfEachInputOfABatchApart()
+        {
+            string summary = Path.Combine(folder, "summary.xps");
+            WriteXps(summary, 3);
+            // Submitted out of name order, so each text file must follow its own input, not its
+            // position in the list.
+            Export(XPSConversionType.kXPSToUTF8TextConversionType, new XPSFileObject(summary, 3), new XPSFileObject(source, 2));
+
+            Assert.Equal("Page 1\nPage 2\nPage 3\n", File.ReadAllText(Path.Combine(output, "summary.txt")));
+            Assert.Equal("Page 1\nPage 2\n", File.ReadAllText(Path.Combine(output, "report.txt")));
         }
 
         [Fact]
